The pending-copy queue in downloadfiles.txt is handled as one unit. If one line has an unreadable time stamp, or one copy throws (for example because a job file is still locked), every line after it is skipped and the queue is not rewritten. That line then fails the same way on every later run, so the queue stops moving. The rewrite also deletes the queue before the new one is written, so a run that stops at that moment loses every pending entry.

What is wanted:
- Each line is handled on its own.
- A line with an unreadable stamp is logged and dropped.
- A failed copy is retried until the line expires, the same way a missing file does.
- The queue never disappears while it is being rewritten.

The file name and line format stay as they are.

Today ProccessDirectories runs the whole download phase inside one try block. It checks for downloadfiles.txt, reads all lines and loops over them. For each line it copies the job file into the order folder, or keeps or expires the line by age. Then it deletes the queue, sleeps 100 ms and writes restDownloaded back. The single catch at the end logs "Error copy files :: " plus the exception, and nothing else happens.

The problem is where that catch sits. Inside the loop, long.Parse(parts[0]) throws on a tick field that is not a number or is too large for a long. Directory.CreateDirectory, File.Copy and File.Delete can all throw on a locked or inaccessible file. Any of these ends the loop at once, and the delete-and-rewrite step never runs.

The existing comment already admits that "the later lines wait for the next run". In practice, though, the next run reads the same file, reaches the same line and throws again. A bad tick field therefore blocks everything queued behind it for good. Lines before it are handled, but their entries are never removed, because the list is never rewritten.

Here is a concrete case with two lines. Line A is "abc##42##a.pdf", and a.pdf is missing from jobFileDir. Line B carries ticks from two days ago, reads "##43##b.pdf", and b.pdf is present. Under the present lines, A fails the file check, falls into the else branch, and long.Parse("abc") throws a FormatException. The log gets one "Error copy files :: System.FormatException..." line, B is never copied, and the queue is unchanged. This repeats on every run.

Under the new lines, A is logged as "Skipping download entry with invalid time stamp: " plus the line, and it is dropped. B is copied into the folder named 43, and the queue is rewritten empty.

I am moving the phase out of ProccessDirectories into ProcessDownloadQueue, which ProccessDirectories calls where the block used to be. The per-line work goes into ProcessDownloadEntry. It returns one of three outcomes from a small private enum:
- Copied: the file was moved.
- Pending: the line stays in the queue.
- Dropped: invalid or expired.

The queue method only collects the Pending lines, which keeps the rule "the new queue is exactly the lines still waiting" in one place.

A simpler option would be a try block around the body of the foreach with the existing loop left in place. I am not doing that, because it leaves two decisions open inside the loop body:
- What happens to a line with a bad stamp? It should be dropped. Keeping it would re-queue a line that can never expire.
- What happens to a line whose copy failed? It should be kept, but not forever.

Separating the entry logic gives each outcome a named result and its own comment. The queue method still has a per-line catch as a last guard. Anything unexpected from one line, such as the log write failing inside the entry method, keeps that line for the next run instead of ending the loop.

Inside ProcessDownloadEntry the order of checks stays as it is now:
- Split on "##" with RemoveEmptyEntries.
- Reject fewer than three parts, or names that IsPlainFileName refuses, with the same "Skipping download entry with invalid file name: " message.
- If jobFileDir + parts[2] exists, create the order folder if needed, log "Copy file by order ...", copy with overwrite, sleep 50 ms and delete the source.

The copy and delete now sit in their own try block. On success the method returns Copied. On failure it logs "Error copy files :: " with the exception, using the same text as before, and falls through to the age check, just like a line whose file is missing.

That fall-through is deliberate. A locked file gets retried on later runs, but not past the retention window. Without that limit, a file that can never be copied would sit in the queue forever.

The tick field is still parsed only when the copy did not happen. A line whose file is present is copied even if its stamp is unreadable, which matches the current behaviour. I switch from long.Parse to long.TryParse. With the plain overload, both use the integer number style and the current culture, so every value that parsed before still parses to the same number. A value that fails is now logged and dropped instead of thrown.

The age rule keeps its exact comparison: TotalDays < 3, now written against a DownloadRetentionDays constant of 3. A line written two days ago survives the rewrite, and one written four days ago is dropped.

The rewrite itself changes too. Deleting the queue, sleeping and then writing leaves a window in which downloadfiles.txt does not exist at all. A run that stops there loses every pending entry, and those entries cannot be rebuilt because the traces that produced them have already been deleted.

WriteDownloadQueue instead writes the remaining lines to downloadfiles.txt.tmp next to the queue, then swaps it in with File.Replace and no backup. The queue exists at that point, since the method just read it. If something removed it in the meantime, File.Replace throws, and the final catch logs it under the same "Error copy files :: " prefix. A temp file left over from an earlier crash is simply overwritten by WriteAllLines. The sleep before the write goes away, since nothing is deleted first. An empty result still leaves an empty queue file, as before.

The queue name moves into a DownloadQueueFile constant used by both addDownloadFile and the reader. Its value stays "downloadfiles.txt", because existing queues and anything that inspects the file rely on that name. The line format ticks##order##file is untouched.

Several comments become false and need mending:
- The class header now says how a bad line is treated.
- The addDownloadFile summary now points at the method that splits and expires lines.
- The SCAN comment in UpdateJob says the copy happens later in ProcessDownloadQueue, which ProccessDirectories calls after all traces.

The comment on the car-saving loop stays accurate: it still runs after both phases and still sits outside any try block.

Callers construct Service and expect one full pass, and that still holds. The one behaviour a caller could notice is the queue contents after a bad run. Unreadable-stamp lines disappear with a log line. Lines after a failing line are processed in the same run. Lines whose copy keeps failing disappear once they are three days old, where before they stayed forever.

Tests should pin down several things:
- A queue whose first line has a non-numeric stamp and a missing file, followed by a valid line with its file present. The second file must be copied, and the rewritten queue must not contain the first line.
- A fresh line whose file is missing is kept.
- An old line whose file is missing is dropped.
- A line with an invalid name is dropped with the existing message.
- After a pass, no downloadfiles.txt.tmp is left behind.

@@ -5,7 +5,9 @@
  * to UpdateJob, and deletes the file once that returns. UpdateJob updates order actions from
  * report answers, appends SCAN entries to downloadfiles.txt through addDownloadFile, and collects
  * vehicle positions in editedCars. The same pass then works through downloadfiles.txt, so entries
- * queued by this run's traces are tried at once, and it finally saves every collected car.
+ * queued by this run's traces are tried at once, and it finally saves every collected car. Each
+ * queue line is handled on its own: a line that cannot be read is dropped, a copy that fails is
+ * retried on later runs until the line expires, and neither holds up the other lines.
  */
 using System;
 using System.IO;
@@ -29,6 +31,26 @@
         private String jobFileDir;
         private String destinationJobFileDir;
         /// <summary>
+        /// The queue of pending job file copies, resolved against the working directory. Both
+        /// addDownloadFile and ProcessDownloadQueue use it; the name stays as it is so a queue
+        /// left by an earlier run is still found.
+        /// </summary>
+        private const String DownloadQueueFile = "downloadfiles.txt";
+        /// <summary>
+        /// A queue line whose job file could not be copied is kept while it is younger than this
+        /// many days.
+        /// </summary>
+        private const int DownloadRetentionDays = 3;
+        /// <summary>
+        /// What happened to one queue line: only Pending lines are written back to the queue.
+        /// </summary>
+        private enum DownloadEntryResult
+        {
+            Copied,
+            Pending,
+            Dropped
+        }
+        /// <summary>
         /// Holds the cars whose position changed during this pass, one object per CarLicense;
         /// UpdateJob fills it, and ProccessDirectories saves each entry only after all traces and
         /// downloads are done.
@@ -71,76 +93,9 @@
                 }
             });
 
-            // process jobFiles
-            try
-            {
-                // The file is resolved against the working directory; it is the same file that
-                // addDownloadFile appends to.
-                if (File.Exists("downloadfiles.txt"))
-                {
-                    Console.WriteLine("Check files for download");
-                    List<String> downloadFiles = new List<string>();
-                    List<String> restDownloaded = new List<string>();
-                    downloadFiles = File.ReadAllLines("downloadfiles.txt").ToList();
-                    foreach (string line in downloadFiles)
-                    {
-                        // Each line holds ticks##order##file, as written by addDownloadFile; a
-                        // line with fewer than three parts, such as one with an empty file name,
-                        // is skipped like an invalid name.
-                        string[] parts = line.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
-
-                        // Both names must be bare file names, since parts[1] becomes a folder
-                        // under destinationJobFileDir and parts[2] a file in jobFileDir. For
-                        // example, 'a/b.pdf' fails, and the line is logged and left out of the
-                        // rewritten list.
-                        if (parts.Length < 3 || !IsPlainFileName(parts[2]) || !IsPlainFileName(parts[1]))
-                        {
-                            this.LogError("Skipping download entry with invalid file name: " + line);
-                            continue;
-                        }
-                        
-                        // When the job file is present in jobFileDir, it is moved into a folder
-                        // named after the order number; otherwise the entry is kept or expired
-                        // below.
-                        if (File.Exists(this.jobFileDir + parts[2]))
-                        {
-                            if (!Directory.Exists(this.destinationJobFileDir + parts[1]))
-                            {
-                                Directory.CreateDirectory(this.destinationJobFileDir + parts[1]);
-                            }
-
-                            this.LogError("Copy file by order " + parts[1] + " --> " + parts[2]);
-
-                            // A file of the same name already in the order folder is overwritten.
-                            File.Copy(this.jobFileDir + parts[2], this.destinationJobFileDir + parts[1] + "/" + parts[2], true);
-                            System.Threading.Thread.Sleep(50);
-                            File.Delete(this.jobFileDir + parts[2]);
-                        }
-                        else
-                        {
-                            // An entry whose file is missing is kept while it is younger than
-                            // three days: one written two days ago survives the rewrite, one
-                            // written four days ago is dropped. A non-numeric tick field makes
-                            // long.Parse throw into the outer catch, so the list is not rewritten
-                            // and the later lines wait for the next run.
-                            if (TimeSpan.FromTicks(DateTime.Now.Ticks - long.Parse(parts[0])).TotalDays < 3)
-                            {
-                                restDownloaded.Add(line);
-                            }
-                        }
-                    }
-
-                    // The list is replaced by restDownloaded, so copied, expired and invalid lines
-                    // all disappear from it.
-                    File.Delete("downloadfiles.txt");
-                    System.Threading.Thread.Sleep(100);
-                    File.WriteAllLines("downloadfiles.txt", restDownloaded.ToArray());
-                }
-            }
-            catch (Exception e)
-            {
-                this.LogError("Error copy files :: " + e.ToString());
-            }
+            // process jobFiles; every queue line is handled on its own, so one bad line does not
+            // stop the others.
+            this.ProcessDownloadQueue();
 
             // Runs after both phases, so each car is saved once, with the last coordinate set
             // during this pass. It sits outside the try blocks, so a failing Update ends the run.
@@ -148,6 +103,63 @@
             {
                 editedCar.SetModified();
                 ModelBaseFunctions.Update(editedCar);
+            }
+        }
+
+        /// <summary>
+        /// Works through the queue that addDownloadFile appends to. Each line goes through
+        /// ProcessDownloadEntry on its own, and the queue is then replaced by the lines that still
+        /// wait for their job file, so copied, expired and invalid lines all disappear from it.
+        /// </summary>
+        private void ProcessDownloadQueue()
+        {
+            List<String> downloadFiles;
+            try
+            {
+                // The file is resolved against the working directory; it is the same file that
+                // addDownloadFile appends to.
+                if (!File.Exists(DownloadQueueFile))
+                {
+                    return;
+                }
+                Console.WriteLine("Check files for download");
+                downloadFiles = File.ReadAllLines(DownloadQueueFile).ToList();
+            }
+            catch (Exception e)
+            {
+                this.LogError("Error copy files :: " + e.ToString());
+                return;
+            }
+
+            List<String> restDownloaded = new List<string>();
+            foreach (string line in downloadFiles)
+            {
+                DownloadEntryResult result;
+                try
+                {
+                    result = this.ProcessDownloadEntry(line);
+                }
+                catch (Exception e)
+                {
+                    // Anything that still goes wrong with one line keeps that line for the next
+                    // run; the following lines are processed as usual.
+                    this.LogError("Error copy files :: " + e.ToString());
+                    result = DownloadEntryResult.Pending;
+                }
+
+                if (result == DownloadEntryResult.Pending)
+                {
+                    restDownloaded.Add(line);
+                }
+            }
+
+            try
+            {
+                this.WriteDownloadQueue(restDownloaded);
+            }
+            catch (Exception e)
+            {
+                this.LogError("Error copy files :: " + e.ToString());
             }
         }
 
@@ -206,12 +218,89 @@
         }
 
         /// <summary>
-        /// Appends one line in the form ticks##order##file. ProccessDirectories splits on '##' and
+        /// Handles one queue line in the form ticks##order##file, as written by addDownloadFile,
+        /// and tells the caller whether the line is done or has to stay in the queue.
+        /// </summary>
+        private DownloadEntryResult ProcessDownloadEntry(String line)
+        {
+            // A line with fewer than three parts, such as one with an empty file name, is skipped
+            // like an invalid name.
+            string[] parts = line.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Both names must be bare file names, since parts[1] becomes a folder under
+            // destinationJobFileDir and parts[2] a file in jobFileDir. For example, 'a/b.pdf'
+            // fails, and the line is logged and left out of the rewritten list.
+            if (parts.Length < 3 || !IsPlainFileName(parts[2]) || !IsPlainFileName(parts[1]))
+            {
+                this.LogError("Skipping download entry with invalid file name: " + line);
+                return DownloadEntryResult.Dropped;
+            }
+
+            // When the job file is present in jobFileDir, it is moved into a folder named after
+            // the order number. A copy that fails, for example because the job file is still
+            // locked, is logged, and the line is then kept or expired like one whose file is
+            // missing.
+            if (File.Exists(this.jobFileDir + parts[2]))
+            {
+                try
+                {
+                    if (!Directory.Exists(this.destinationJobFileDir + parts[1]))
+                    {
+                        Directory.CreateDirectory(this.destinationJobFileDir + parts[1]);
+                    }
+
+                    this.LogError("Copy file by order " + parts[1] + " --> " + parts[2]);
+
+                    // A file of the same name already in the order folder is overwritten, so a
+                    // retry after a failed delete only copies the file again.
+                    File.Copy(this.jobFileDir + parts[2], this.destinationJobFileDir + parts[1] + "/" + parts[2], true);
+                    System.Threading.Thread.Sleep(50);
+                    File.Delete(this.jobFileDir + parts[2]);
+                    return DownloadEntryResult.Copied;
+                }
+                catch (Exception e)
+                {
+                    this.LogError("Error copy files :: " + e.ToString());
+                }
+            }
+
+            // A tick field that is not a number, or too large for a long, can never expire by
+            // age, so the line is logged and dropped instead of being kept forever.
+            long ticks;
+            if (!long.TryParse(parts[0], out ticks))
+            {
+                this.LogError("Skipping download entry with invalid time stamp: " + line);
+                return DownloadEntryResult.Dropped;
+            }
+
+            // The line is kept while it is younger than three days: one written two days ago
+            // survives the rewrite, one written four days ago is dropped.
+            if (TimeSpan.FromTicks(DateTime.Now.Ticks - ticks).TotalDays < DownloadRetentionDays)
+            {
+                return DownloadEntryResult.Pending;
+            }
+            return DownloadEntryResult.Dropped;
+        }
+
+        /// <summary>
+        /// Replaces the queue with the given lines. They are first written to a temporary file next
+        /// to the queue and then swapped in, so the queue is never missing or half written when a
+        /// run stops during the rewrite. A temporary file left by such a run is overwritten.
+        /// </summary>
+        private void WriteDownloadQueue(List<String> lines)
+        {
+            String tempFile = DownloadQueueFile + ".tmp";
+            File.WriteAllLines(tempFile, lines.ToArray());
+            File.Replace(tempFile, DownloadQueueFile, null);
+        }
+
+        /// <summary>
+        /// Appends one line in the form ticks##order##file. ProcessDownloadEntry splits on '##' and
         /// uses the ticks to expire the entry after three days, so neither name may contain '##'.
         /// </summary>
         private void addDownloadFile(String ordernumber, String filename)
         {
-            File.AppendAllText("downloadfiles.txt", DateTime.Now.Ticks.ToString() + "##" + ordernumber + "##" + filename + Environment.NewLine);
+            File.AppendAllText(DownloadQueueFile, DateTime.Now.Ticks.ToString() + "##" + ordernumber + "##" + filename + Environment.NewLine);
         }
 
         /// <summary>
@@ -416,7 +505,8 @@
                         var answers = report.Answer.ToList();
                         // Each SCAN answer with a value queues one download line, so several scans
                         // on one report queue several files for the same order; the copy itself
-                        // happens later in ProccessDirectories.
+                        // happens later in ProcessDownloadQueue, which ProccessDirectories calls
+                        // after all traces.
                         foreach (var scanAnswer in answers.FindAll(ans => ans.question == "SCAN"))
                         {
                             if (scanAnswer.Value.Length > 0)
